The Xbox Guide button can't be bound today. The documented XInput read always clears its bit, so a Guide press never shows up. Slot 10 in the button array is left permanently empty, and asking for its label gives the generic "Button 10".

Many controllers that reach us through XInput have a Guide button that is otherwise idle. It is an obvious dictation trigger. Please surface Guide presses wherever the system's XInput supports it, and label the slot "Guide". Machines where Guide can't be read, such as the Windows 7 runtime, must keep working exactly as they do now.

The reader turns the documented `XInputGetState` result into a flat bool array. It tries xinput1_4.dll first and falls back to xinput9_1_0.dll on `DllNotFoundException`. The button bits map one-to-one onto indices: bit position n lands at index n, which is why the indices jump from `IndexRB = 9` to `IndexA = 12`. The comments say so directly. Indices 10 and 11 "are never written and stay false", and the mask constants "skip 0x0400 and 0x0800". `LabelForIndex(10)` falls through to the default arm and returns "Button 10".

Bit 0x0400 is the Guide button. The documented `XInputGetState` deliberately masks it out, so no call this file makes can observe a Guide press. On machines with xinput1_4.dll, the same DLL exports an undocumented entry at ordinal 100. That export returns the same packet with the Guide bit intact. This is the only route to Guide without extra dependencies, and it fits the file's stated aim of hand-written P/Invoke with a small footprint.

The layout is already prepared for this. Guide's bit position 10 matches the unused index 10. Giving it `IndexGuide = 10` and `MaskGuide = 0x0400` keeps the "bit position equals index" rule intact. `ButtonCount` stays at 18. That matters because callers hand their own bool arrays to `TryGetButtons`, and the length guard compares against `ButtonCount`. Any array that passes today still passes, and nothing outside the array's existing range is written. Callers that loop over the array and ask `LabelForIndex` for names will start seeing "Guide" for slot 10. That is the one visible behaviour change, and it is the point of the work.

I could widen the array and add new slots for Guide, but that would move `ButtonCount` and break the guard for callers that size their arrays by it. Reusing slot 10 costs nothing. I also considered putting the extended call only in `TryGetButtons` and leaving `TryGetState` on the documented path. But `IsConnected` and `ListConnectedUsers` go through `TryGetState` too. Keeping a single read path means connectivity and button state always come from the same call, so I route everything through one preferred-then-fallback sequence inside `TryGetState`.

The extended entry point gets its own `DllImport` against xinput1_4.dll with `EntryPoint = "#100"`, which is how the runtime binds by ordinal. For the out parameter I use a separate struct rather than reusing `XINPUT_STATE`. It has the same packet number and gamepad fields, plus a trailing reserved uint. The extended call is undocumented, and the safest assumption is that it may write a little past the documented 16 bytes. Sizing the buffer at 20 bytes with `Pack = 1` means any extra write lands in memory we own instead of corrupting the stack. I copy only the packet number and gamepad into an ordinary `XINPUT_STATE`, so the rest of the file keeps working with the type it already knows.

The fallback logic sits in a helper, `TryGetStateEx`, with two outputs. Its return value says whether the extended read was usable at all, and `connected` says whether the controller answered with zero. The two have to be separate. A nonzero code from a working extended call means "disconnected", and that must not trigger the documented fallback, which would only give the same answer more slowly. `TryGetState` checks the helper first. When the helper reports success it returns `connected` directly; otherwise it falls through to the existing documented try/catch, which is left untouched. This keeps the existing rule that only a zero result counts as a read.

When the ordinal is missing, the runtime throws `EntryPointNotFoundException`. On Windows 7 there is no xinput1_4.dll at all, so the call throws `DllNotFoundException`. Both mean the extended path will never work on this machine. The helper records that in a static `_stateExUnavailable` flag so later calls skip straight to the documented path. This is not general-purpose caching. Without it, every poll on Windows 7 would pay for an extra exception on top of the one the existing fallback already throws. I mark the flag `volatile`. The watcher polls from its own loop while the tray and catalog can call `ListConnectedUsers` from elsewhere, and the race is harmless: at worst two threads both set the flag to true.

Any other exception from the extended call makes the helper return false without setting the flag. That call then falls back to the documented read, which keeps its own catch-all, so behaviour for odd failures is the same as today. A single unexpected failure does not switch the extended path off for good.

Here is one example. A controller in slot 0 has Guide held and nothing else. Today `XInputGetState14` returns 0 with `wButtons` equal to 0, `TryGetButtons` returns true, and every slot is false. A binding on index 10 can never fire, and its label reads "Button 10". With the extended read, `wButtons` comes back as 0x0400. `(mask & MaskGuide) != 0` is true, so `destination[10]` becomes true while the other slots stay false, and `LabelForIndex(10)` returns "Guide". With A and Guide held together, the mask is 0x1400, and both index 12 and index 10 read true.

Here is a second example, on a Windows 7 machine with only xinput9_1_0.dll. The first `TryGetState` call enters the helper. The extended import throws `DllNotFoundException`, the flag is set, and the helper returns false. Control then reaches the unchanged documented block, which throws again for xinput1_4, catches it, and reads through `XInputGetState910`. The result matches today's exactly: slot 10 stays false. Every later call skips the helper entirely because of the flag.

On the same Windows 7 machine, `LabelForIndex(10)` now returns "Guide" even though that slot can never go true there. I accept this. The label describes the index, not the hardware, and a user trying to bind that slot on such a machine will simply never see it fire. Several comments become false and need mending. The index comment should say that only 11 is never written and that 10 depends on the extended read. The mask comment should say that only 0x0800 is skipped. The new struct and helper each get a short summary explaining why they exist.

One caveat belongs in my head rather than in the code. On current Windows, pressing Guide may also open a system overlay. Binding to it is the user's choice, so the reader should report the press faithfully and leave that policy to the binding UI.

A test for this should pin four things down. The mapping of 0x0400 to index 10 must not disturb any other slot. `LabelForIndex(10)` must return "Guide" while index 11 still returns "Button 11". A zero-length or 17-length array must still throw the same `ArgumentException`. The array check runs before any read, so the order is unchanged. Real hardware calls can't run in a unit test, but the helper's contract can be checked by reasoning. When it returns true with `connected` false, `TryGetState` must report false without touching the documented path.

Definite assignment works out. `TryGetState` passes its own `state` out parameter into the helper inside an `&&` condition, and the helper assigns it on every path. On the short-circuit branch, `state` is assigned by the existing documented try/catch, which already sets it on every path. No caller sees a signature change. `TryGetButtons`, `IsConnected` and `ListConnectedUsers` keep their shapes and their return-value meanings.

@@ -26,7 +26,8 @@
     public const int IndexDpadUp = 0;
     /// <summary>
     /// Indices double as positions in the caller's bool array, so ButtonCount must stay one past
-    /// the highest index; 10 and 11 are never written and stay false.
+    /// the highest index; 11 is never written and stays false, and 10 (Guide) only reads true
+    /// when the extended XInput entry point is available.
     /// </summary>
     public const int IndexDpadDown = 1;
     public const int IndexDpadLeft = 2;
@@ -37,6 +38,7 @@
     public const int IndexRightThumb = 7;
     public const int IndexLB = 8;
     public const int IndexRB = 9;
+    public const int IndexGuide = 10;
     public const int IndexA = 12;
     public const int IndexB = 13;
     public const int IndexX = 14;
@@ -61,8 +63,13 @@
     private const ushort MaskLB           = 0x0100;
     private const ushort MaskRB           = 0x0200;
     /// <summary>
-    /// The mask bits skip 0x0400 and 0x0800 just as the indices skip 10 and 11, so each face button
-    /// keeps the same offset from its bit position.
+    /// Guide is only reported by the undocumented extended read; the documented XInputGetState
+    /// always clears this bit.
+    /// </summary>
+    private const ushort MaskGuide        = 0x0400;
+    /// <summary>
+    /// The mask bits skip 0x0800 just as the indices skip 11, and Guide's 0x0400 lines up with
+    /// index 10, so each button keeps the same offset from its bit position.
     /// </summary>
     private const ushort MaskA            = 0x1000;
     private const ushort MaskB            = 0x2000;
@@ -74,6 +81,19 @@
 
     [DllImport("xinput9_1_0.dll", EntryPoint = "XInputGetState")]
     private static extern uint XInputGetState910(uint dwUserIndex, out XINPUT_STATE pState);
+
+    /// <summary>
+    /// Ordinal 100 of xinput1_4.dll: same result codes as XInputGetState, but the Guide bit is
+    /// left in wButtons.
+    /// </summary>
+    [DllImport("xinput1_4.dll", EntryPoint = "#100")]
+    private static extern uint XInputGetStateEx14(uint dwUserIndex, out XINPUT_STATE_EX pState);
+
+    /// <summary>
+    /// Set once the extended entry point is known to be missing, so later polls go straight to
+    /// the documented calls instead of throwing every time.
+    /// </summary>
+    private static volatile bool _stateExUnavailable;
 
     /// <summary>
     /// Pack = 1 with these exact field types gives a 12-byte gamepad and a 16-byte state;
@@ -96,6 +116,18 @@
     {
         public uint dwPacketNumber;
         public XINPUT_GAMEPAD Gamepad;
+    }
+
+    /// <summary>
+    /// Buffer for the extended read. The trailing reserved field makes it 20 bytes so a native
+    /// write past the documented 16-byte state still lands in memory we own.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    private struct XINPUT_STATE_EX
+    {
+        public uint dwPacketNumber;
+        public XINPUT_GAMEPAD Gamepad;
+        public uint dwReserved;
     }
 
     /// <summary>
@@ -128,6 +160,7 @@
         destination[IndexRightThumb]= (mask & MaskRightThumb)!= 0;
         destination[IndexLB]        = (mask & MaskLB)        != 0;
         destination[IndexRB]        = (mask & MaskRB)        != 0;
+        destination[IndexGuide]     = (mask & MaskGuide)     != 0;
         destination[IndexA]         = (mask & MaskA)         != 0;
         destination[IndexB]         = (mask & MaskB)         != 0;
         destination[IndexX]         = (mask & MaskX)         != 0;
@@ -169,6 +202,7 @@
             IndexRightThumb=> "Right Stick",
             IndexLB        => "LB",
             IndexRB        => "RB",
+            IndexGuide     => "Guide",
             IndexA         => "A",
             IndexB         => "B",
             IndexX         => "X",
@@ -179,8 +213,52 @@
         };
     }
 
+    /// <summary>
+    /// Reads through the ordinal-100 export of xinput1_4.dll, which returns the same state as
+    /// XInputGetState but keeps the Guide bit. Returns false when the extended read cannot be
+    /// used at all, so the caller falls back to the documented path; otherwise returns true and
+    /// reports through connected whether the controller answered with a zero result.
+    /// </summary>
+    private static bool TryGetStateEx(uint userIndex, out XINPUT_STATE state, out bool connected)
+    {
+        state = default;
+        connected = false;
+        try
+        {
+            if (XInputGetStateEx14(userIndex, out var extended) == 0)
+            {
+                state.dwPacketNumber = extended.dwPacketNumber;
+                state.Gamepad = extended.Gamepad;
+                connected = true;
+            }
+            return true;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // The ordinal is not exported by this xinput1_4 build; stop asking for it.
+            _stateExUnavailable = true;
+            return false;
+        }
+        catch (DllNotFoundException)
+        {
+            _stateExUnavailable = true;
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static bool TryGetState(uint userIndex, out XINPUT_STATE state)
     {
+        // Prefer the extended read so Guide can be bound; the documented calls below stay as the
+        // fallback and decide connectivity whenever the extended read is unavailable.
+        if (!_stateExUnavailable && TryGetStateEx(userIndex, out state, out var connected))
+        {
+            return connected;
+        }
+
         try
         {
             // Only a zero result means the state was read; any nonzero code is reported as not
